The rgb()/rgba() reader only knows the older ways of writing an alpha. Current CSS puts it after a slash, as in "rgb(255 0 0 / 0.5)", and allows a percentage, as in "rgba(255, 0, 0, 50%)". Neither is recognised today, so a paint written that way gets no colour from here.

Please accept a slash before the alpha after space-separated components, integer or percentage, under both names, and accept a percentage alpha in every form that takes an alpha. 0% must be transparent like 0. Any other alpha still gives an opaque colour, and strings accepted today keep their results.

The need comes straight from the patterns. The ones with an alpha all end in a number made of digits and dots, optional whitespace and a closing parenthesis. That leaves no room for a percent sign after the alpha, and no pattern contains a slash. Both notations are ordinary in current CSS, and an SVG written by a recent tool may well carry either.

Take "rgb(255 0 0 / 50%)". Under the present lines PatternIntSpace gets through the three components and then wants the closing parenthesis, but finds a slash. The comma pattern fails at the first separator, the rgba patterns fail on the name, and the percentage patterns want a percent sign after the first number. Nothing matches, so Parse returns false and leaves result as it was.

The second example is "rgba(0, 128, 255, 0%)". PatternIntAlphaComma captures the three components and the 0, then expects the parenthesis and meets the percent sign. The string is refused, although "rgba(0, 128, 255, 0)" is accepted and means exactly the same thing. Here the difference is plain to see: the author asked for a transparent colour and this code reports no colour function at all.

SvgPaint asks Rgb.IsFunction about its Value and also calls Rgb.Parse with a color passed by reference. Both entry points therefore have to learn the new forms together. If only Parse knew them, the recognition test would still say no, and the paint would probably never reach the parsing. If only IsFunction knew them, it would promise a colour that Parse then declines to deliver.

For the slash I add one pattern per component kind, PatternIntAlphaSlash and PatternPercentAlphaSlash. I considered stretching the space patterns with an optional slash instead, but those are tied to the rgba name, and the slash form is mostly written with rgb. Loosening the name there would also start accepting "rgb(1 2 3 0.5)", which nobody asks for. Separate patterns with an optional a in the name keep the existing ones as strict about the name as they are now.

The percentage alpha is different, because it is the same syntax with one more optional character. Extending the four existing alpha patterns is the natural move there. Each gets a fifth group that captures the percent sign if it is present, and the slash patterns have the same layout. With group 4 always the number and group 5 always the sign, one helper can read the alpha from any of the six.

That helper is ParseAlpha. With a percent sign it clamps the number to 0..100 and divides by 100; without one it clamps to 0..1 as the two alpha methods do at present. The clamp has to know the unit first. If I clamped "50" to 1 and divided afterwards, the alpha would come out as 0.01, which is wrong even if the packed colour happened to hide it.

The fallback for malformed text needs the same care. Today an alpha such as "1.2.3" satisfies the digit-and-dot capture, fails to parse as a number and becomes 1.0. I keep that for fractions, and for percentages the default is 100.0, so "1.2.3%" also ends at 1.0 after the division. A sloppy alpha means opaque in both notations instead of making the shape vanish in one of them.

I have to be honest about what the alpha does afterwards. ConvertColor only tells zero from everything else, so 50% is packed fully opaque, just as 0.5 is. Carrying partial opacity into the packed value would be a separate decision, since it would alter the result of every translucent colour that is accepted today. I leave that alone and say so in the comment on ParseAlpha, because a reader who sees a percentage being computed could easily assume more.

With the new lines, "rgb(255 0 0 / 50%)" matches PatternIntAlphaSlash with the groups 255, 0, 0, 50 and the percent sign. ParseAlpha gives 0.5 and the packed result is 0xFFFF0000. "rgba(0, 128, 255, 0%)" matches the extended comma pattern, ParseAlpha gives exactly 0, and the result is 0. Dividing zero by 100.0 stays exactly zero, so the transparent case does not hang on a rounding accident.

Routing in Parse stays by family. The integer slash test joins the integer alpha branch and the percentage slash test joins the percentage alpha branch, so each parsing method only has to try a third pattern after comma and space. Whole new branches with their own methods would repeat the component reading for no gain. One remark above Parse does need sharpening: it says percentage strings cannot match the integer families because of their percent signs, and that now holds for percentage components only, since an integer form may end in a percentage alpha.

Some inputs stay refused on purpose. "rgb(255, 0, 0 / 0.5)" mixes commas with a slash, which CSS does not allow, and the slash patterns insist on whitespace between components. "rgb(1 2 3 / )" has no alpha and fails on the missing number. Whitespace around the slash is optional, though, so "rgb(1 2 3/0.5)" is accepted. A negative alpha is still outside the capture, with or without a percent sign.

For a single function that is accepted today nothing shifts: the percent sign is optional, and the older patterns are still tried before the slash one. The one theoretical difference is a longer text holding several functions, because the patterns are unanchored and a newly understood one might be picked ahead of another. A paint value is probably never written like that, so I do not complicate the routing for it, but it is worth knowing.

A test should pin both entry points for every new form: slash with integer and with percentage components, under rgb and rgba, with a fraction and with a percentage. It should check that 0 and 0% both give 0 in each alpha form, that 50% and 150% give the opaque colour, and that "1.2.3%" does too. It should also assert that the comma-and-slash mix is refused with the passed value untouched, and that "rgba(255, 0, 0, 0.5)" still gives 0xFFFF0000.

@@ -1,11 +1,12 @@
 /*
  * Recognises CSS-style rgb() and rgba() colour functions, in integer or percentage form with comma
- * or space separators, and turns them into a packed ARGB long. IsFunction only tests whether any
- * of the eight patterns matches. Parse picks the first family whose patterns match, and the
- * matching Parse*Version method then tries the comma pattern and, failing that, the space pattern
- * to pull out the captured components. Components are clamped by TryParseInt or TryParseDouble and
- * packed by ConvertColor. The patterns are not anchored, so a function embedded in longer text
- * still matches.
+ * or space separators, and turns them into a packed ARGB long. After space-separated components the
+ * alpha may also follow a slash, under either function name, and every alpha may be written as a
+ * fraction or as a percentage. IsFunction only tests whether any of the ten patterns matches. Parse
+ * picks the first family whose patterns match, and the matching Parse*Version method then tries the
+ * comma pattern, the space pattern and, for colours with an alpha, the slash pattern to pull out
+ * the captured components. Components are clamped by TryParseInt or TryParseDouble and packed by
+ * ConvertColor. The patterns are not anchored, so a function embedded in longer text still matches.
  */
 using System;
 using System.Globalization;
@@ -16,18 +17,22 @@
   public static class Rgb
   {
     /// <summary>
-    /// Integer forms capture only digit runs, so signs, decimals and percent signs never match
-    /// them; the percentage and alpha captures accept any mix of digits and dots.
+    /// Integer forms capture only digit runs as components, so signs, decimals and percent signs
+    /// never match there; the percentage and alpha captures accept any mix of digits and dots. In
+    /// every alpha pattern group 4 is the alpha number and group 5 its percent sign, if it has one.
+    /// The slash patterns accept both function names, since CSS treats them as the same there.
     /// </summary>
     private const string PatternIntComma = @"rgb\(\s*(\d+)\s*,\s*(\d+)\s*,\s*(\d+)\s*\)";
     private const string PatternIntSpace = @"rgb\(\s*(\d+)\s+(\d+)\s+(\d+)\s*\)";
-    private const string PatternIntAlphaComma = @"rgba\(\s*(\d+)\s*,\s*(\d+)\s*,\s*(\d+)\s*\,\s*([\d\.]+)\s*\)";
-    private const string PatternIntAlphaSpace = @"rgba\(\s*(\d+)\s+(\d+)\s+(\d+)\s+([\d\.]+)\s*\)";
+    private const string PatternIntAlphaComma = @"rgba\(\s*(\d+)\s*,\s*(\d+)\s*,\s*(\d+)\s*\,\s*([\d\.]+)\s*(\%?)\s*\)";
+    private const string PatternIntAlphaSpace = @"rgba\(\s*(\d+)\s+(\d+)\s+(\d+)\s+([\d\.]+)\s*(\%?)\s*\)";
+    private const string PatternIntAlphaSlash = @"rgba?\(\s*(\d+)\s+(\d+)\s+(\d+)\s*/\s*([\d\.]+)\s*(\%?)\s*\)";
 
     private const string PatternPercentComma = @"rgb\(\s*([\d\.]+)\s*\%\s*,\s*([\d\.]+)\s*\%\s*,\s*([\d\.]+)\s*\%\s*\)";
     private const string PatternPercentSpace = @"rgb\(\s*([\d\.]+)\s*\%\s+([\d\.]+)\s*\%\s+([\d\.]+)\s*\%\s*\)";
-    private const string PatternPercentAlphaComma = @"rgba\(\s*([\d\.]+)\s*\%\s*,\s*([\d\.]+)\s*\%\s*,\s*([\d\.]+)\s*\%\s*,\s*([\d\.]+)\s*\)";
-    private const string PatternPercentAlphaSpace = @"rgba\(\s*([\d\.]+)\s*\%\s+([\d\.]+)\s*\%\s+([\d\.]+)\s*\%\s*([\d\.]+)\s*\)";
+    private const string PatternPercentAlphaComma = @"rgba\(\s*([\d\.]+)\s*\%\s*,\s*([\d\.]+)\s*\%\s*,\s*([\d\.]+)\s*\%\s*,\s*([\d\.]+)\s*(\%?)\s*\)";
+    private const string PatternPercentAlphaSpace = @"rgba\(\s*([\d\.]+)\s*\%\s+([\d\.]+)\s*\%\s+([\d\.]+)\s*\%\s*([\d\.]+)\s*(\%?)\s*\)";
+    private const string PatternPercentAlphaSlash = @"rgba?\(\s*([\d\.]+)\s*\%\s+([\d\.]+)\s*\%\s+([\d\.]+)\s*\%\s*/\s*([\d\.]+)\s*(\%?)\s*\)";
 
     public static bool IsFunction(string value)
     {
@@ -42,6 +47,8 @@
           || IsFunctionIntegerAlphaSpaceVersion(data)
           || IsFunctionPercentAlphaCommaVersion(data)
           || IsFunctionPercentAlphaSpaceVersion(data)
+          || IsFunctionIntegerAlphaSlashVersion(data)
+          || IsFunctionPercentAlphaSlashVersion(data)
           ? true : false;
     }
 
@@ -83,24 +90,44 @@
     private static bool IsFunctionPercentAlphaSpaceVersion(string value)
     {
       return Regex.IsMatch(value, PatternPercentAlphaSpace);
+    }
+
+    /// <summary>
+    /// Matches integer components followed by a slash and an alpha, e.g. "rgb(255 0 0 / 50%)".
+    /// </summary>
+    private static bool IsFunctionIntegerAlphaSlashVersion(string value)
+    {
+      return Regex.IsMatch(value, PatternIntAlphaSlash);
+    }
+
+    /// <summary>
+    /// Matches percentage components followed by a slash and an alpha, e.g.
+    /// "rgb(100% 0% 0% / 0.5)".
+    /// </summary>
+    private static bool IsFunctionPercentAlphaSlashVersion(string value)
+    {
+      return Regex.IsMatch(value, PatternPercentAlphaSlash);
     }
 
 
     /// <summary>
     /// On success the packed colour is written to result and true is returned; when no pattern
     /// matches, result is left untouched and false is returned. Integer families are tested first,
-    /// and percentage strings cannot match them because of their % signs.
+    /// and strings with percentage components cannot match them because of the % signs; a
+    /// percentage alpha alone does not make a string a percentage form.
     /// </summary>
     public static bool Parse(string value, ref long result)
     {
       string data = value.Trim().ToLower();
       if (IsFunctionIntegerCommaVersion(data) || IsFunctionIntegerSpaceVersion(data))
         return ParseIntegerVersion(data, ref result);
-      else if (IsFunctionIntegerAlphaCommaVersion(data) || IsFunctionIntegerAlphaSpaceVersion(data))
+      else if (IsFunctionIntegerAlphaCommaVersion(data) || IsFunctionIntegerAlphaSpaceVersion(data)
+          || IsFunctionIntegerAlphaSlashVersion(data))
         return ParseIntegerAlphaVersion(data, ref result);
       else if (IsFunctionPercentCommaVersion(data) || IsFunctionPercentSpaceVersion(data))
         return ParsePercentVersion(data, ref result);
-      else if (IsFunctionPercentAlphaCommaVersion(data) || IsFunctionPercentAlphaSpaceVersion(data))
+      else if (IsFunctionPercentAlphaCommaVersion(data) || IsFunctionPercentAlphaSpaceVersion(data)
+          || IsFunctionPercentAlphaSlashVersion(data))
         return ParsePercentAlphaVersion(data, ref result);
       return false;
     }
@@ -157,15 +184,30 @@
       {
         match = Regex.Match(value, PatternIntAlphaSpace);
         if (!match.Success)
+          match = Regex.Match(value, PatternIntAlphaSlash);
+        if (!match.Success)
           return false;
       }
       byte r = TryParseInt(match.Groups[1].Value, 0, 0, 255);
       byte g = TryParseInt(match.Groups[2].Value, 0, 0, 255);
       byte b = TryParseInt(match.Groups[3].Value, 0, 0, 255);
-      // A malformed alpha such as "1.2.3" falls back to 1.0, and values above 1 are clamped to 1.
-      double a = TryParseDouble(match.Groups[4].Value, 1.0, 0.0, 1.0);
+      double a = ParseAlpha(match);
       result = ConvertColor(r, g, b, a);
       return true;
+    }
+
+    /// <summary>
+    /// Reads the alpha of any alpha pattern as a fraction within 0..1, so "50%" and "0.5" give the
+    /// same value. ConvertColor only tells 0 from the rest: "0%" is transparent like "0", while
+    /// "50%" is packed as opaque, just as "0.5" is.
+    /// </summary>
+    private static double ParseAlpha(Match match)
+    {
+      // The unit decides the clamping range, so it is checked before the number is read. A malformed
+      // alpha such as "1.2.3" falls back to fully opaque in both notations.
+      if (match.Groups[5].Value == "%")
+        return TryParseDouble(match.Groups[4].Value, 100.0, 0.0, 100.0) / 100.0;
+      return TryParseDouble(match.Groups[4].Value, 1.0, 0.0, 1.0);
     }
 
     private static double TryParseDouble(string value, double defaultValue, double min, double max)
@@ -210,13 +252,15 @@
       {
         match = Regex.Match(value, PatternPercentAlphaSpace);
         if (!match.Success)
+          match = Regex.Match(value, PatternPercentAlphaSlash);
+        if (!match.Success)
           return false;
       }
       double r0 = TryParseDouble(match.Groups[1].Value, 0.0, 0.0, 100.0);
       double g0 = TryParseDouble(match.Groups[2].Value, 0.0, 0.0, 100.0);
       double b0 = TryParseDouble(match.Groups[3].Value, 0.0, 0.0, 100.0);
-      // Alpha here is a plain fraction, not a percentage, and defaults to 1.0 when unparsable.
-      double a = TryParseDouble(match.Groups[4].Value, 1.0, 0.0, 1.0);
+      // The alpha carries its own unit: percentage components may go with a plain fraction.
+      double a = ParseAlpha(match);
 
       long r1 = (long)Math.Round(255.0 * r0 / 100.0);
       long g1 = (long)Math.Round(255.0 * g0 / 100.0);
